When a bearing pad minimum width is calculated with a multiplying factor, the factor always goes into the returned width, but the equation log can leave it out. If the factor is judged too close to one to matter, the log states that b_bp simply equals b_ibp and then prints the scaled result, which need not be the b_ibp that went in. Whoever checks the working cannot reproduce the number. The logged line should show the factor whenever the printed result differs from the printed input. Returned widths, and log lines that are already right, must stay as they are.

Two places take a view on the factor, and they do not consult each other. Calc sets retValue to TimesFactor * (b_ibp) for any factor at all. WriteToLog then picks its template from MustApplyTimesFactor(TimesFactor) alone. When that check says no, the plain template prints b_bp = b_ibp = result, with no trace of TimesFactor. That line is only true if the result really is b_ibp, and nothing here makes sure of it.

How often this bites depends on MustApplyTimesFactor, which is inherited and whose rule I still have to check. By its name and use it is probably a comparison with one that allows a small tolerance. If it is an exact comparison, the plain line is always honest and my change has no visible effect. If it has a tolerance, every factor inside it other than one itself is applied to the width and left out of the working. Either way the log should not rest on an unstated agreement between the helper and the multiplication.

There is a hint in the plain branch itself. Its array carries the formatted b_ibp at index 8, but the template goes from {7} to {9}, so the one value that would expose the mismatch is prepared and never printed. Simply printing it would be the smallest remedy, but it would repeat the same number in every ordinary unscaled line, and in the bad case it would put two different numbers either side of an equals sign. The factor would still be missing, so I leave that template as it stands.

The other obvious route is to have Calc skip the multiplication when MustApplyTimesFactor says no. That would make the two agree, but it changes returned widths, and a design value should not move because of a reporting fault. I keep the arithmetic and correct the log. For the test, I compare the formatted input with the formatted result and not the raw doubles. A factor that carries only floating-point noise would fail an exact comparison and fill the log with a pointless scaled line, whereas the plain line is misleading only when the two printed values differ. So the scaled template is used when MustApplyTimesFactor asks for it, as now, or when the two texts differ.

The newly covered case needs one more thing. The factor is close to one there, and ToSmartString may well round it to 1, which would give a line claiming that one times the input is something else. When MustApplyTimesFactor is false but the scaled template is used, I therefore print the factor with the standard round-trip format. When MustApplyTimesFactor is true, the factor keeps its present ToSmartString form, so those lines read exactly as before.

Take a factor of 1.001 and b_ibp of 400, and suppose the helper treats 1.001 as negligible and lengths print to a tenth of a millimetre. Calc returns 400.4 both before and after. At present the log says b_bp = b_ibp = 400.4, although b_ibp is 400. With the change it says b_bp = 1.001 * (b_ibp) = 1.001 * (400) = 400.4, which can be checked by hand. With a factor of exactly 1 and the same input, both texts are 400, so the template still follows MustApplyTimesFactor alone and the line does not change.

A test should pin the returned width for a near-one factor, and the logged line for three cases: a factor the helper accepts, a factor of exactly one, and a factor it rejects that still moves the printed result. The third needs an input large enough for the difference to survive formatting, so it has to be chosen once the helper's tolerance and the length precision are confirmed. The header comment says the template depends on MustApplyTimesFactor only, which stops being true, so it has to be reworded. I also want Calc to say that the factor is always applied, since that is the fact the log was losing.

@@ -2,7 +2,8 @@
  * Computes the bearing pad minimum width b_bp from b_ibp, optionally scaled by a multiplying
  * factor, and records the working in the equation log. Both Calc overloads compute the value
  * first. Only then, if logging is active, do they hand the inputs and result to WriteToLog, which
- * picks one of two templates depending on MustApplyTimesFactor.
+ * picks one of two templates: the scaled one when MustApplyTimesFactor asks for it or when the
+ * printed result differs from the printed b_ibp, and the plain one otherwise.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,22 +19,37 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_ibp, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            bool mustApplyFactor = MustApplyTimesFactor(TimesFactor);
+            string inputText = b_ibp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+            string resultText = Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}");
+
+            // The plain template states that b_bp equals b_ibp, so it is only right while both
+            // print as the same value. Otherwise the factor has to appear in the working.
+            if (mustApplyFactor || inputText != resultText)
             {
+                // A factor that MustApplyTimesFactor passes over is close to one and could be
+                // rounded to 1, so it is written in full.
+                string factorText = mustApplyFactor ? TimesFactor.ToSmartString() : TimesFactor.ToString("R");
+
                 AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_bp),
-                    TimesFactor.ToSmartString(), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_ibp), b_ibp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
+                    factorText, Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_ibp), inputText, resultText },
                     "DG6 Part D Sec. D1", EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = {7} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_bp),
-                    Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_ibp), b_ibp.ToSmartString(DataType.Length_mm, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length_mm, "{2}[", "]{2}") },
+                    Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_b_ibp), inputText, resultText },
                     "DG6 Part D Sec. D1", EQuationPriority.Medium);
             }
         }
 
+        /// <summary>
+        /// Returns b_ibp multiplied by TimesFactor. The factor is always applied, even when
+        /// MustApplyTimesFactor passes over it; the log then shows the factor if it changes the
+        /// printed value.
+        /// </summary>
         public static double Calc(double TimesFactor, double b_ibp)
         {
             double retValue = TimesFactor * (b_ibp);
